The "show" command can kill the whole console session once the game scene is up. The dig-site map assumes every grid is 14 columns wide and has tiles up to the 128 cap. When the printed window reaches a row or column with no tile, the lookup returns null and the program dies with an unhandled exception. That happens with a narrower or shorter grid, or a camera near the top of a grid that ends below 128. "show" should draw the map from the tiles that actually exist and never crash on a gap. Grids that already fit the old assumptions should print exactly as before.

Today `ShowGrid` builds every map line by asking the grid transform for a child named "tile_" + row + "_" + col. It does this for all 14 columns and for up to ten rows counting down from `top`. `top` is the camera's rounded y plus 4, capped at 128. The result of `Find` is dereferenced straight away with `GetComponent<GroundTile>()`. The comment above that line already admits the problem: all 14 columns are assumed, and a missing tile makes this line throw.

`Main` has no try around the command dispatch, so that NullReferenceException does not only lose one map. It ends the read loop and the process, and every later command on standard input is lost. A command meant only for inspection should not be able to do that.

The crash needs nothing exotic. Take a grid whose highest row is 99 and a camera sitting at y 98. `top` becomes min(98 + 4, 128) = 102, and the first lookup is "tile_102_0", which does not exist. Any grid narrower than 14 columns fails on its first row at the first missing column. A tile object that somehow lacks a `GroundTile` component fails the same way one call later.

The fix is to take the map's shape from the tiles themselves. I want the code to know which (row, col) cells exist before it starts printing. It should then bound the window and the line width by that knowledge instead of by the literal 14 and by 128 alone.

I collect the tiles once at the top of `ShowGrid`. Everything in the grid hierarchy seems to appear in `Engine.Scene`. The chest-icon count and the prize listing already find children of "chesticons", "prizecanvas" and "gameend" by walking `Engine.Scene` and checking `transform.parent`. So I do the same: take the objects whose parent is the grid's own transform and whose name starts with "tile_".

I split each name on '_' and accept it only if it has exactly three parts and both numbers parse. The name "tile_12_3" gives row 12 and column 3. I store its `GroundTile` in a dictionary keyed by (row, col), skipping any object where that component is null. I compare the parent by reference to `grid.transform` and not by the name "grid", because another object elsewhere could also be called "grid". This needs `System.Collections.Generic` for the dictionary, so the using list grows by one line.

I considered keeping the `Find` calls and just checking for null at each cell. That stops the crash, but only partly. The width would still be fixed at 14, so a 10-column grid would print four columns of filler on every line. And `top` could still point far above the real top of the grid, so the whole window could be blank rows.

Knowing the keys up front gives me the highest row and the widest column directly. With the dictionary, each cell lookup is also cheap and has no hidden failure case. I also thought about raising the 128 cap or dropping it. But a grid that really reaches beyond row 128 prints today with 128 as its top line, and I want that output unchanged. So I keep the cap and take the minimum with the highest tile row as well.

The window now runs from min(rounded camera y + 4, 128, highest row) down for at most ten rows. It stops at the larger of 0 and the lowest tile row. For a grid whose rows start at 0, that bottom is 0, the same as the existing `row >= 0` stop. Grids that begin above row 0 no longer print empty rows under their bottom edge.

The line width is the highest column plus one. For a grid with columns 0 through 13 that is 14, exactly today's width. For the earlier example grid topped at 99, the camera at y 98 now gives rows 99 down to 90 instead of an exception. For the old comment's case, a grid reaching row 124 with the camera at y 120, it still prints rows 124 down to 115. I rewrite that comment to describe both caps.

A hole inside the bounds is still possible. One tile might be missing while its neighbours exist, or a row might be shorter than the widest one. Such cells print as '?'. That character is not used for ground ('#'), stone ('o'), open ground (' '), chests ('C') or the player ('@'), so a gap cannot be mistaken for terrain.

The chest and player overlays still run after the ground character is chosen. So a chest or the player standing over a gap still shows as 'C' or '@'. The ordering where '@' wins stays as it is.

One further edge: the grid is active but has no usable tiles at all. Then there is nothing to bound the window by, and taking the maximum of an empty key set would itself throw. In that case I print a single line saying the grid has no tiles and return early. That skips the prize lines and the chest-icon count for that odd state. `Show` then still prints its buttons line as usual, since that comes after the call.

Nothing outside `ShowGrid` changes behaviour apart from the header comment, which gains a note that the map is drawn from the tiles the grid has. The press, click and wait handling, the menu listing, the row-number padding and the prize and chest-icon lines all stay as they are. For a standard 14-wide grid with rows from 0 up to at least the camera's top, every printed character is the same as before.

A test should pin down several cases. A normal 14-column grid at a few camera heights should give byte-identical output to the current code. A grid whose top row is below camera y + 4 should print its real top row first and not throw. A narrower grid should print lines of its own width. A grid with one tile removed should show '?' in that cell while a chest or the player on that cell still shows 'C' or '@'. A further "show" after any of these should still be answered, proving the session survived.

@@ -4,9 +4,10 @@
  * into an engine call. "press" fires a shown button's action and runs an extra frame if that
  * action loaded a new scene. "click" hands grid coordinates to Engine.Click, and "wait" runs
  * frames at the fixed frame time. "show" prints the menu's UI positions or, once a "grid" object
- * is shown, a text map of the dig site.
+ * is shown, a text map of the dig site drawn from the tiles the grid actually has.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -98,23 +99,42 @@
 
     private static void ShowGrid(GameObject grid)
     {
+        // Tiles are named "tile_" + row + "_" + col and sit directly under the grid; the map's
+        // bounds come from the ones that exist, so no assumed width or height can make it throw.
+        var tiles = new Dictionary<(int row, int col), GroundTile>();
+        foreach (var child in Engine.Scene.Where(g => g.transform.parent == grid.transform && g.name.StartsWith("tile_")))
+        {
+            var parts = child.name.Split('_');
+            var ground = child.GetComponent<GroundTile>();
+            if (ground != null && parts.Length == 3 && int.TryParse(parts[1], out int r) && int.TryParse(parts[2], out int c))
+            {
+                tiles[(r, c)] = ground;
+            }
+        }
+        if (tiles.Count == 0)
+        {
+            Console.WriteLine("grid has no tiles");
+            return;
+        }
+        int width = tiles.Keys.Max(k => k.col) + 1;
+        int highest = tiles.Keys.Max(k => k.row);
+        int bottom = Math.Max(tiles.Keys.Min(k => k.row), 0);
         var player = grid.transform.Find("player").position;
         // Instantiate appends "(Clone)" to copies, so this matches only chests placed at run time.
         var chests = Engine.Scene.Where(g => g.name == "chest(Clone)").Select(g => g.transform.position).ToList();
-        // Top row is the camera's rounded y plus 4, capped at 128; a camera at y 120 prints rows
-        // 124 down to 115, and the loop also stops at row 0.
-        int top = Math.Min((int)Math.Round(GameObject.Find("camera").transform.position.y) + 4, 128);
-        for (int row = top; row > top - 10 && row >= 0; row--)
+        // Top row is the camera's rounded y plus 4, capped at 128 and at the highest tile row; a
+        // camera at y 120 prints rows 124 down to 115 on a grid reaching row 124, and the loop
+        // also stops at the lowest tile row or row 0, whichever is higher.
+        int top = Math.Min(Math.Min((int)Math.Round(GameObject.Find("camera").transform.position.y) + 4, 128), highest);
+        for (int row = top; row > top - 10 && row >= bottom; row--)
         {
-            var chars = new char[14];
-            for (int col = 0; col < 14; col++)
+            var chars = new char[width];
+            for (int col = 0; col < width; col++)
             {
-                // Tiles are named row first, then column, and all 14 columns are assumed; a
-                // missing tile makes Find return null and this line throw.
-                var tile = grid.transform.Find("tile_" + row + "_" + col).GetComponent<GroundTile>();
+                // Each line is as wide as the widest tile column; a cell with no tile shows '?'.
                 // Open ground is a space, stone 'o', other ground '#'; a chest then the player
                 // overwrite the cell, so '@' wins.
-                chars[col] = tile.diggedOut ? ' ' : tile.hasStone() ? 'o' : '#';
+                chars[col] = !tiles.TryGetValue((row, col), out var tile) ? '?' : tile.diggedOut ? ' ' : tile.hasStone() ? 'o' : '#';
                 if (chests.Any(c => c.x == col && c.y == row))
                 {
                     chars[col] = 'C';
